SWMM environment initialization only checks that the remote node address is not null. A blank address, or a port such as "70000" or "80a", is accepted and stored, so the problem only surfaces when the first remote run fails to connect. Startup should reject an unusable address or port straight away with a clear message. Valid settings and an absent port should still work as they do now.

`InitializeEnvironment(SwmmSettings)` checks two things before copying values into the static properties: that `settings` is not null and that `settings.RemoteNodeAddress` is not null. After that it copies everything as it is. The remote execution path builds its connection from `RemoteNodeAddress` and `RemoteNodePort`, and the run service stamps `RemoteNodeAddress` on each execution as the execution machine. Nothing checks these values again. If a configuration binds `"RemoteNodeAddress": ""` or `" "`, the null check passes and the blank string reaches the remote executable. A port of `"70000"` or `"80a"` also passes, because the port is a string and is never looked at. The module then starts cleanly and every remote run fails later, far from the configuration mistake.

I want `InitializeEnvironment` to reject these values up front. It already validates before it assigns anything, so a new check that throws leaves the properties exactly as they were. I put the new checks next to the existing null check rather than in the `IConfiguration` overload. That overload only binds the "Swmm" section and forwards to the settings overload, so checking in the settings overload covers both entry points. The null check on the address stays, so a missing address fails the same way it does today. The blank check runs after it and throws `ArgumentException`. I use `ArgumentException` directly because the visible helper offers only a null check. The port stays optional, as the existing comment says, and I only check it when it is not null or blank. In that case it must parse as an integer under `NumberStyles.None` with the invariant culture, and fall between 1 and 65535. This needs `System` and `System.Globalization` imports, and I update the comment above the checks, which currently says the port is copied as it is.

I deliberately leave `DepthUnit` alone. Its default comes from a fresh `SwmmSettings`, as `SetDepthUnit` shows. I cannot be sure that default is positive, so a range check on it could break configurations that simply omit the value. Credentials and the legacy path also keep their "copied as they are" behaviour.

Some examples. With address "localhost" and port "8080", the present code and the new code both store the values unchanged; the module start test expecting "localhost" keeps passing. With address "   ", the present code stores the blank address, and the new code throws before assigning anything. With port "70000" or "80a", the present code stores it; the new code throws with a message naming the value. A null or blank port is still copied unchanged. A port with surrounding spaces such as " 8080" is now rejected, since `NumberStyles.None` allows no whitespace.

Tests should pin down several cases. A blank address and an out-of-range or non-numeric port throw `ArgumentException`. Port "1" and "65535" are accepted. A null port is still accepted. A failed initialization leaves the previous values of `RemoteNodeAddress` and the other properties untouched.

@@ -7,6 +7,8 @@
 using Microsoft.Extensions.Configuration;
 using FendaVia.Em2s;
 using FendaVia.Influx.Execution;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace FendaVia.Influx.Swmm;
@@ -38,9 +40,23 @@
     public static void InitializeEnvironment(SwmmSettings settings)
     {
         ValidationHelper.IsNotNull(settings, nameof(settings));
-        // Only the remote node address is required; the port, credentials and path may be null and
-        // are copied as they are.
+        // The remote node address is required and must not be blank. The port may be null or blank,
+        // but when given it must be a whole number from 1 to 65535. Credentials and path may be null
+        // and are copied as they are. All checks run before any property is assigned.
         ValidationHelper.IsNotNull(settings.RemoteNodeAddress, nameof(settings.RemoteNodeAddress));
+        if (string.IsNullOrWhiteSpace(settings.RemoteNodeAddress))
+        {
+            throw new ArgumentException("The remote node address must not be empty or blank.", nameof(settings));
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.RemoteNodePort)
+            && (!int.TryParse(settings.RemoteNodePort, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535))
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The remote node port '{0}' is not a whole number from 1 to 65535.", settings.RemoteNodePort),
+                nameof(settings));
+        }
 
         DepthUnit = settings.DepthUnit;
         UseSharedDataDirectory = settings.UseSharedDataDirectory;
